A tax master row gives typed access to its posting accounts and its own rate, but not to its key or to its SC and AdSC rates and their applied-on codes. Code that needs those has to spell the column name and cast the value, so a misspelling or wrong type only shows when it runs. Make PKTaxID, SCRate, AdSCRate, AdSCRate1 to AdSCRate3 and the matching applied-on columns readable and writable on the row the way the other columns are. Existing members and access by column name must keep working, and the comments must stay truthful.

The row class wraps columns in one-line properties, each of which calls Get and Set with the column's name and a fixed type. AppliedOn is a char, PostAcc and StateRate are strings, and so on. The summary above the class admits the gap: 33 of 47 columns are covered, and SCRate, the AdSCRate columns, the SC and AdSC applied-on columns, Status, DiscDate, PKTaxID and HSNCODE are not. The comment beside the PKTaxID column says the same about the key.

The gap matters because the missing members are not marginal. The invoice code reads FKSCPostAccID, FKAdSCPostAccID and the three numbered AdSC accounts through typed properties, so it can find where each part of a tax is posted. The rate for that same part has no typed counterpart, and neither does the id of the tax itself. A caller working on one row therefore has to mix two styles, and the untyped one gives no help from the compiler.

Take a row whose PKTaxID is 7 and whose AdSCRate2 is 1.5. Today row.PKTaxID does not compile, so the caller writes (long)row["PKTaxID"] and gets 7. With the new property, row.PKTaxID gives 7 as a long directly. For the rate, (decimal)row["AdSCRate2"] gives 1.5 today, but a slip such as row["AdSCRate22"] also compiles and throws only when that line runs. With row.AdSCRate2 the value is the same 1.5, and the slip becomes a build error.

I want plain properties in the existing pattern and nothing cleverer. A single method taking a number from 1 to 3 would shorten the numbered rates, but it would bring in a range to validate and would not match how FKAdSCPostAccID1 to FKAdSCPostAccID3 are already consumed. One property per column keeps the names identical to the columns, so anyone who knows the column knows the member. They also belong in the alphabetical order the class keeps: the AdSC group before AppliedOn, PKTaxID between InterState and PostAcc, and the SC pair between ReturnPostAcc and StateRate.

The types need care, because a property whose type differs from its column would compile and then fail on use. The rates are decimal, the applied-on codes are char like AppliedOn, and the key is long like the FK-named ids. These have to agree with the types the table gives the columns, which a test can confirm cheaply. I give the key a setter as well, since every neighbouring property has one and a test or loader may need to fill it.

An unset column is the edge case to think about. The new getters go through the same Get call as the old ones, so they treat an empty value however that call does. The invoice code compares ids such as FKSCPostAccID with 0 to mean "none", so Get probably returns the type's default for DBNull, but that still has to be checked. If so, an unset SCRate reads as 0 and an unset SCAppliedOn as the null character, not as a space.

I leave Status, DiscDate and HSNCODE alone. They are neither the key nor part of the rates, and a date that may be empty deserves its own decision about what a caller should see. That makes eleven new properties, so the summary has to say 44 of 47 and name only those three, and the comment beside the PKTaxID column must stop claiming that it has no typed property. Nothing existing is renamed or retyped, and access by column name is unaffected.

A test should create a row, set each of the eleven properties to a distinct value, and read it back both through the property and through the column name. Distinct values matter here, because the likeliest mistake in near-identical lines is AdSCRate2 pointing at the column for AdSCRate1, which a shared value would hide. It should also read the properties on a fresh row, to fix what an unset rate, code and key look like.

@@ -76,8 +76,7 @@
             AddColumn("ForVAT", typeof(bool));
             AddColumn("FKTaxIDWithoutCForm", typeof(long));
             AddColumn("FKTaxIDWithCForm", typeof(long));
-            // PKTaxID is the only PK-named column in this table, and it has no typed property on
-            // drTaxMaster.
+            // PKTaxID is the only PK-named column in this table.
             AddColumn("PKTaxID", typeof(long));
             AddColumn("FKSCPostAccID", typeof(long));
             AddColumn("FKAdSCPostAccID", typeof(long));
@@ -99,13 +98,35 @@
     }
 
     /// <summary>
-    /// Covers 33 of the 47 columns. SCRate, the AdSCRate columns, the SC and AdSC applied-on
-    /// columns, Status, DiscDate, PKTaxID and HSNCODE have no property here.
+    /// Covers 44 of the 47 columns. Status, DiscDate and HSNCODE have no property here.
     /// </summary>
     public class drTaxMaster : BrironexDataRow
     {
         public drTaxMaster(DataRowBuilder builder) : base(builder) { }
 
+        /// <summary>
+        /// A single-character code like AppliedOn, but for AdSCRate. The numbered codes belong to
+        /// the AdSC rates with the same number.
+        /// </summary>
+        public char AdSCAppliedOn { get => Get<char>("AdSCAppliedOn"); set => Set("AdSCAppliedOn", value); }
+
+        public char AdSCAppliedOn1 { get => Get<char>("AdSCAppliedOn1"); set => Set("AdSCAppliedOn1", value); }
+
+        public char AdSCAppliedOn2 { get => Get<char>("AdSCAppliedOn2"); set => Set("AdSCAppliedOn2", value); }
+
+        public char AdSCAppliedOn3 { get => Get<char>("AdSCAppliedOn3"); set => Set("AdSCAppliedOn3", value); }
+
+        /// <summary>
+        /// A decimal like TaxRate, so it can be used in arithmetic without parsing.
+        /// </summary>
+        public decimal AdSCRate { get => Get<decimal>("AdSCRate"); set => Set("AdSCRate", value); }
+
+        public decimal AdSCRate1 { get => Get<decimal>("AdSCRate1"); set => Set("AdSCRate1", value); }
+
+        public decimal AdSCRate2 { get => Get<decimal>("AdSCRate2"); set => Set("AdSCRate2", value); }
+
+        public decimal AdSCRate3 { get => Get<decimal>("AdSCRate3"); set => Set("AdSCRate3", value); }
+
         public char AppliedOn { get => Get<char>("AppliedOn"); set => Set("AppliedOn", value); }
 
         public string ClaimsPostAcc { get => Get<string>("ClaimsPostAcc"); set => Set("ClaimsPostAcc", value); }
@@ -154,11 +175,23 @@
 
         public char InterState { get => Get<char>("InterState"); set => Set("InterState", value); }
 
+        /// <summary>
+        /// The id of this tax itself, unlike the FK-named ids on the row.
+        /// </summary>
+        public long PKTaxID { get => Get<long>("PKTaxID"); set => Set("PKTaxID", value); }
+
         public string PostAcc { get => Get<string>("PostAcc"); set => Set("PostAcc", value); }
 
         public string Rate { get => Get<string>("Rate"); set => Set("Rate", value); }
 
         public string ReturnPostAcc { get => Get<string>("ReturnPostAcc"); set => Set("ReturnPostAcc", value); }
+
+        /// <summary>
+        /// A single-character code like AppliedOn, but for SCRate.
+        /// </summary>
+        public char SCAppliedOn { get => Get<char>("SCAppliedOn"); set => Set("SCAppliedOn", value); }
+
+        public decimal SCRate { get => Get<decimal>("SCRate"); set => Set("SCRate", value); }
 
         public string StateRate { get => Get<string>("StateRate"); set => Set("StateRate", value); }
 
